Once the hair stage has been played through, the view cannot be put back to its starting look. The dirt, the water on the hair, the drier progress, the chosen style sprites, the headwear and the model's position all stay as they were left. The handlers hooked onto the dragged tools also stay attached, and so does a cut or dye animation that is still running. Replaying the stage means reloading it.

The view needs one public call that returns it to the look it had at Init and clears its own progress, so the stage can be played again in place.

Today every step in this view moves only forward. AddFoamOver hides `dirty` and sets `m_isAddFoamOver`. FoamCleanOver fades `hairWater` to alpha 1 and sets `m_isFoamCleanOver`. OnHoverHairWaterDrier counts hovers, and once `m_drierHoverCount` is past 100 it disables the collider it was hovering and sets `m_drierOver`. Nothing ever turns these back. After one full pass the drier is finished for good: the count is above 100 and `m_drierOver` is true, so another pass with the drier does nothing. `Init`, which the page manager calls on the view, has an empty body, so the view never even records what it looked like at the start. That is the gap. Without a record of the start state there is nothing to return to.

The first piece of work is therefore to make `Init` record the start state. I capture the model's local position, the `hairWater` colour, whether `dirty` is active, the headwear sprite and its active flag, and, for each child of `hairStyleContainer`, its sprite and its active flag. The steps change the hair and headwear in two ways: they toggle children, and `LoadSpriteAndReplace` probably swaps the sprite on the renderer. So the sprite itself has to be saved, not just the active flags. The capture happens only on the first call. If `Init` runs again later, it must not take a half-finished look as the new start.

The second piece is a public `ResetHairStage`, which the page can call before a replay. It restores those captured values and clears the view's own progress. That means `m_isAddFoamOver`, `m_isFoamCleanOver`, `m_drierHoverCount` and `m_drierOver` go back to their field defaults, and `newHairStyle` and `hairColorIdx` go back to 1. The particles are stopped with the same `Stop(false)` call the bubble hand already uses.

Restoring the visible state is the easy part. The harder part is everything the steps leave behind outside this object. Three handlers are subscribed onto the dragged tools' `OnTweenOverAction`. `OnBottleBack` and `OnDrierToolBack` unsubscribe themselves when they fire, but only if they do fire. `OnShowerBack` never unsubscribes at all. A handler that is still attached after a reset would later call `ShowShower`, `ShowHairDrier` or `HideHairDrier` at the wrong moment of the new run. So I keep a list of every drag a handler was hooked onto, in AddFoamOver, FoamCleanOver and the drier branch. The reset removes all three handlers from each of them. Removing a handler that is not subscribed is harmless, so I do not track which handler went where.

I considered making `OnShowerBack` unsubscribe itself as the other two do. That would change when the drier is shown during ordinary play, which is not what this work is about. Detaching at reset covers the replay case without touching the normal flow.

The drier disables `tool.currentCollider`, and that has to be undone, otherwise the second pass can never reach the drier target. I do not want to store the collider in a field with a guessed component type. Instead I keep the collider in a local and store a small `Action` that sets `enabled = true` on it. The local's type is whatever `currentCollider` is, and `Action` comes from `System`, which the file already imports.

The cut and dye animations are DOTween sequences that are built and then forgotten. While they run, `BlockLayer` is shown and dragging is off on the tool. The dye one also loops the `Effect/hair_dye` music. If a reset happens mid-sequence, killing the tween alone would leave the block layer up, dragging disabled and, for the dye, the music running. The final callbacks that normally clean up would never run.

So each hover registers its sequence together with an abort action when it starts, and clears that registration in its final callback. For the cut, the abort puts child 0 back on and child 1 off, removes the block layer, re-enables drag and sends the tool back. For the dye, the abort stops the music and does the same for the block layer, drag and tool position. The reset kills the registered sequence, because a killed sequence does not run its remaining AppendCallback steps, and then runs the abort. Only one such animation can be running at a time, because each one shows the block layer, so a single slot is enough.

Sprite loads are the last leftover. `ChangeHair` and `ChangeHeadWear` start `LoadSpriteAndReplace` coroutines on this component. A load that finishes after the reset would put the chosen sprite back, and for hair its callback would also hide every child except the one chosen before the reset. The reset therefore calls `StopAllCoroutines` first. Coroutines on this view are probably only these loads, but whether `BaseView` starts any of its own on the same component still has to be checked. If it does, those would be stopped too.

The order inside the reset matters. First I stop the loads, detach the handlers and abort any tool animation, and only then restore the visuals. The abort calls `BackPosition`, which probably fires `OnTweenOverAction`, so the handlers must already be gone at that point. `hairWater` may still be fading from FoamCleanOver, and the model may still be moving from `MoveModelToRight`. Both get `DOKill` before their values are set back, otherwise the running tweens would overwrite the restored values. When `Init` was never called, the progress flags are still cleared but the visual restore is skipped, because there is nothing captured to restore.

What the reset deliberately leaves alone are `ModelController.recordId`, the `STEP_1`..`STEP_3` flags on the game page, the bench buttons and the listeners on `onHideSecondBarOver`. Those are owned by other objects. Resetting them belongs with whatever drives the replay on the page side. The view cannot know their starting values, and guessing defaults for the recorded ids would risk writing values that saved results rest on.

Two examples show the difference. Take a stage where the drier has been hovered 101 times. Today the count is 101, the collider is disabled and `m_drierOver` is true, so a new pass does nothing. After `ResetHairStage` the count is 0, the collider is enabled again and `hairWater` carries its start colour again. The next hover then sets alpha to 0.99, the 101st hover finishes again, and the handler is hooked afresh.

Now take a player who picked style 3 and then colour 2. Today, picking colour 4 after that loads `hairdesign/hair/3/4.png`. After a reset, child 2 is back to its start sprite and start active flag, `newHairStyle` is 1, and colour 4 loads `hairdesign/hair/1/4.png`.

A test should pin down several things. `Init` twice keeps the first capture. The reset after a full pass restores `dirty`, the `hairWater` colour, the headwear and the hair children exactly as captured. After a reset, finishing the drier again raises `HideHairDrier` only once. A reset during the dye animation stops the music and re-enables drag. A reset before `Init` only clears the flags.

The one drier comment that promises a single finishing run also needs to say that the reset reopens it.

@@ -42,8 +42,25 @@
 	private int newHairStyle = 1;
 	private int hairColorIdx = 1;
 
+	// Start state recorded once by Init, so ResetHairStage can put the view back.
+	private bool m_startStateCaptured = false;
+	private Vector3 m_modelStartPos;
+	private Color m_hairWaterStartColor;
+	private bool m_dirtyStartActive;
+	private Sprite m_headwearStartSprite;
+	private bool m_headwearStartActive;
+	private Sprite[] m_hairStartSprites;
+	private bool[] m_hairStartActive;
+
+	// What the steps leave behind outside this view, undone by ResetHairStage.
+	private readonly List<UGUIDrag> m_hookedDrags = new List<UGUIDrag>();
+	private Action m_restoreDrierCollider;
+	private Sequence m_toolSequence;
+	private Action m_abortToolAnimation;
+
     public void Init()
     {
+        CaptureStartState();
         
     }
 
@@ -72,6 +89,7 @@
 
 		tool.drager.OnTweenOverAction -= OnBottleBack;
 		tool.drager.OnTweenOverAction += OnBottleBack;
+		TrackDrag(tool.drager);
 	}
 
 	/// <summary>
@@ -109,6 +127,7 @@
 
 			tool.drager.OnTweenOverAction -= OnShowerBack;
 			tool.drager.OnTweenOverAction += OnShowerBack;
+			TrackDrag(tool.drager);
 			if (tool.draggingTip)
 			{
 				tool.draggingTip.gameObject.SetActive(false);
@@ -128,7 +147,7 @@
 	#region 吹风机
 	/// <summary>
 	/// Each call lowers alpha by 0.01, so a count of 25 gives alpha 0.75 and 100 gives 0. The 101st
-	/// call runs the finishing branch, and m_drierOver keeps it to one run.
+	/// call runs the finishing branch, and m_drierOver keeps it to one run until ResetHairStage clears it.
 	/// </summary>
 	public void OnHoverHairWaterDrier(CollisionTriggerTool tool)
 	{
@@ -138,13 +157,16 @@
 			if (!m_drierOver)
 			{
 				hairWater.color = new Color(1, 1, 1, 0);
-				// Disabling the collider stops further hover calls from this target.
-				tool.currentCollider.enabled = false;
+				// Disabling the collider stops further hover calls from this target; a reset turns it back on.
+				var drierCollider = tool.currentCollider;
+				drierCollider.enabled = false;
+				m_restoreDrierCollider = () => drierCollider.enabled = true;
 				GamePageManager.gamePageInstance.PlayFullScreenSmallParticle(hairWater.transform.position);
 				m_drierOver = true;
 
 				tool.drager.OnTweenOverAction -= OnDrierToolBack;
 				tool.drager.OnTweenOverAction += OnDrierToolBack;
+				TrackDrag(tool.drager);
 				if (tool.draggingTip)
 				{
 					tool.draggingTip.gameObject.SetActive(false);
@@ -190,6 +212,14 @@
 
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(dragTF.DOMove(styleTf.position, 0.2f));
+		TrackToolAnimation(sequence, () =>
+		{
+			dragTF.GetChild(0).gameObject.SetActive(true);
+			dragTF.GetChild(1).gameObject.SetActive(false);
+			BlockLayer.Remove();
+			tool.SetDragEnable(true);
+			tool.drager.BackPosition();
+		});
 		//move over
 		for (int i = 0; i < 4; i++)
         {
@@ -213,6 +243,7 @@
 
 		sequence.AppendCallback(()=>
 		{
+			ClearToolAnimation();
 			BlockLayer.Remove();
 			tool.SetDragEnable(true);
 			tool.drager.BackPosition();
@@ -302,6 +333,13 @@
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(dragTF.DOMove(styleTf.position, 0.2f));
 		AudioManager.Instance.PlayMusic("Effect/hair_dye",1,true,false);
+		TrackToolAnimation(sequence, () =>
+		{
+			AudioManager.Instance.StopMusicByPath("Effect/hair_dye");
+			BlockLayer.Remove();
+			tool.SetDragEnable(true);
+			tool.drager.BackPosition();
+		});
 		//move over
 		for (int i = 0; i < 4; i++)
 		{
@@ -311,6 +349,7 @@
 
 		sequence.AppendCallback(() =>
 		{
+			ClearToolAnimation();
 			AudioManager.Instance.StopMusicByPath("Effect/hair_dye");
 			BlockLayer.Remove();
 			tool.SetDragEnable(true);
@@ -365,4 +404,133 @@
 		}
 	}
 	#endregion
+
+	#region 重置
+	/// <summary>
+	/// Records the look the view starts with. Only the first call counts, so a later Init cannot
+	/// take a half-finished look as the start.
+	/// </summary>
+	void CaptureStartState()
+	{
+		if (m_startStateCaptured)
+		{
+			return;
+		}
+		m_startStateCaptured = true;
+
+		m_modelStartPos = transform.Find("Model").localPosition;
+		m_hairWaterStartColor = hairWater.color;
+		m_dirtyStartActive = dirty.gameObject.activeSelf;
+		m_headwearStartSprite = headwear.sprite;
+		m_headwearStartActive = headwear.gameObject.activeSelf;
+
+		int count = hairStyleContainer.childCount;
+		m_hairStartSprites = new Sprite[count];
+		m_hairStartActive = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			var child = hairStyleContainer.GetChild(i);
+			SpriteRenderer sprR = child.GetComponent<SpriteRenderer>();
+			m_hairStartSprites[i] = sprR != null ? sprR.sprite : null;
+			m_hairStartActive[i] = child.gameObject.activeSelf;
+		}
+	}
+
+	void TrackDrag(UGUIDrag drag)
+	{
+		if (!m_hookedDrags.Contains(drag))
+		{
+			m_hookedDrags.Add(drag);
+		}
+	}
+
+	void TrackToolAnimation(Sequence sequence, Action abort)
+	{
+		m_toolSequence = sequence;
+		m_abortToolAnimation = abort;
+	}
+
+	void ClearToolAnimation()
+	{
+		m_toolSequence = null;
+		m_abortToolAnimation = null;
+	}
+
+	/// <summary>
+	/// Puts the view back to the look recorded by Init and clears its own progress, so the stage
+	/// can be played again. Recorded ids, step flags and bench buttons live elsewhere and are
+	/// left to the page.
+	/// </summary>
+	public void ResetHairStage()
+	{
+		// Pending sprite loads would overwrite the restored sprites and hide styles in their callback.
+		StopAllCoroutines();
+
+		foreach (var drag in m_hookedDrags)
+		{
+			if (drag != null)
+			{
+				drag.OnTweenOverAction -= OnBottleBack;
+				drag.OnTweenOverAction -= OnShowerBack;
+				drag.OnTweenOverAction -= OnDrierToolBack;
+			}
+		}
+		m_hookedDrags.Clear();
+
+		if (m_toolSequence != null)
+		{
+			var abort = m_abortToolAnimation;
+			m_toolSequence.Kill();
+			ClearToolAnimation();
+			if (abort != null)
+			{
+				abort();
+			}
+		}
+
+		if (m_restoreDrierCollider != null)
+		{
+			m_restoreDrierCollider();
+			m_restoreDrierCollider = null;
+		}
+
+		m_isAddFoamOver = false;
+		m_isFoamCleanOver = false;
+		m_drierHoverCount = 0;
+		m_drierOver = false;
+		newHairStyle = 1;
+		hairColorIdx = 1;
+
+		hairParticle.Stop(false);
+		bubbleParticle.Stop(false);
+
+		if (!m_startStateCaptured)
+		{
+			return;
+		}
+
+		var model = transform.Find("Model");
+		model.DOKill();
+		model.localPosition = m_modelStartPos;
+
+		hairWater.DOKill();
+		hairWater.color = m_hairWaterStartColor;
+		dirty.gameObject.SetActive(m_dirtyStartActive);
+
+		headwear.sprite = m_headwearStartSprite;
+		headwear.gameObject.SetActive(m_headwearStartActive);
+
+		int count = Mathf.Min(hairStyleContainer.childCount, m_hairStartSprites.Length);
+		for (int i = 0; i < count; i++)
+		{
+			var child = hairStyleContainer.GetChild(i);
+			SpriteRenderer sprR = child.GetComponent<SpriteRenderer>();
+			if (sprR != null)
+			{
+				sprR.sprite = m_hairStartSprites[i];
+			}
+			child.gameObject.SetActive(m_hairStartActive[i]);
+		}
+	}
+	#endregion
 }
